A defrost type outside the documented codes 1 to 3 is accepted without any sign, so faulty heat pump data is only noticed much later. Such a value in Abtauart should leave a warning in the diagnostic output, while still being stored exactly as supplied.

Abtauart is a plain nullable auto-property. Its Description defines three codes, 1 for Kreislaufumkehr, 2 for Heißgasbypass and 3 for Sonstige, and its summary admits that any other number is not rejected. A wrong code in a data set therefore lands in the record silently, and whoever later interprets the number has to work out where it came from. The setter is the one point in this class that every assignment passes through, so the check belongs there.

I don't want to throw or replace the value with null. A record with one odd code probably still carries usable ratings, and callers that assign such a value today must keep getting it back. Trace.TraceWarning from System.Diagnostics fits, because it needs no logger passed in and leaves the choice of listener to the host application. I also prefer this to a separate public validity property: the record's properties are probably mapped to data fields by the library, and an extra public one could disturb that. A private backing field keeps the public surface as it is.

With the value 4, the present property stores 4 and says nothing. The new setter first traces "LuftWasserWärmepumpe: Abtauart 4 is not a defined code (1 to 3)." and then stores 4, so the getter still returns 4. With 2, both versions just store 2. Null needs no special branch, because both comparisons on a null int? are false, so a missing value stays quiet. Zero does trigger the warning, since the Description gives it no meaning.

The header comment calls every member an auto-property and says that no member reads the values, and the summary on Abtauart describes the silent behaviour, so both have to be reworded. A test should attach a trace listener and pin down that 0 and 4 each produce one warning and are stored, while 1, 3 and null produce none. The calls only take effect in builds that define TRACE, which is the usual default.

@@ -1,14 +1,16 @@
 /*
  * Holds the air–water heat pump record. It covers coefficients of performance at named air and
  * water temperature pairs, defrost type, cooling ratings, source temperature limits, exhaust-air
- * ratings, circuit pump data and minimum heating flow. Each is a nullable auto-property under the
+ * ratings, circuit pump data and minimum heating flow. Each is a nullable property under the
  * Satzdaten category, so null means no value. The constructor only forwards to
- * Vdi3805RecordIndexed, and no member reads or combines the values.
+ * Vdi3805RecordIndexed. No member combines the values, and only the Abtauart setter inspects
+ * its value, to trace a warning for an undefined code.
  */
 using Talrovel.VDI3805.Blatt01;
 using Talrovel.VDI3805.Records;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Talrovel.VDI3805.Blatt22.Records
 {
@@ -37,11 +39,22 @@
         public double? LeistungszahlBeiA10W35 { get; set; }
 
         /// <summary>
-        /// Codes 1 to 3 pick the defrost method. Null and any other number are not rejected here.
+        /// Codes 1 to 3 pick the defrost method. Any other number is stored unchanged, but a
+        /// warning is traced for it. Null means no value and is not traced.
         /// </summary>
         [Category("Satzdaten")]
         [Description("1 = Kreislaufumkehr; 2 = Heißgasbypass; 3 = Sonstige")]
-        public int? Abtauart { get; set; }
+        public int? Abtauart
+        {
+            get { return abtauart; }
+            set
+            {
+                if (value < 1 || value > 3)
+                    Trace.TraceWarning("LuftWasserWärmepumpe: Abtauart {0} is not a defined code (1 to 3).", value);
+                abtauart = value;
+            }
+        }
+        private int? abtauart;
 
         /// <summary>
         /// Kept settable although its description says not to use it any more.
